The error statistics dialog takes a value format and a date format as free text, but gives no hint of what they produce. A slip such as mm for MM, or a string that is no format at all, goes unnoticed until a report is made. While typing, the user should see a sample number and a sample date in the current formats, and be told when one is invalid. What the dialog returns stays the same.

The dialog holds two plain text boxes, txtValueFormat and txtDateFormat, and GetFormats hands back their text exactly as typed. Nothing between those two points ever applies the strings to a value, so the user works blind. Callers pass their current formats in and take the result of GetFormats straight back, so a mistake probably surfaces only once a report is written, away from the place where it was made.

I want a label under the date box that shows one number and one date in the formats as they stand, refreshed on every TextChanged of either box and filled once when the dialog is built. The alternative is to check the formats when OK is pressed and refuse bad ones. That would change what the dialog accepts, and it would still miss the commoner slip: yyyy-mm-dd is a perfectly valid format that simply prints minutes where the month belongs. Only a sample exposes that, so I show one and leave OK and GetFormats alone.

The samples have to be chosen so that mistakes are visible. For the date I take 9 March 2024, 17:05:30: month, day and minute all differ, and the hour is past noon, so HH and hh give different text. For the number I take 1234.56789, which has enough decimals to show rounding and is large enough to show a group separator. Today typing yyyy-mm-dd shows nothing but those letters; with the label it gives 2024-05-09, and the 05 is plainly not March. F3 gives 1234.568 in a culture with a decimal point. D3, which does not apply to a double, throws FormatException when used; the label then reads "(not a valid format)" for the value while the date sample still appears, since each is formatted separately.

Half-typed text is normal here, so the exception must be caught on each keystroke and never reach the user as an error. An empty box is not an error either: both types fall back to their general format, and the sample shows just that. I format with the current culture by passing a null provider; whether the reports do the same still has to be checked, and if they use a fixed culture the sample should follow. A format may contain an ampersand, so the label has UseMnemonic off, otherwise it would swallow the character. Docking also matters: controls docked to the top stack in reverse order of being added, so the label has to go in after lstStats and before txtDateFormat to land between them. The list gives up the height of two text lines.

A test should pin down that the label follows a change in either box, that yyyy-mm-dd and D3 give the texts above, that an invalid value format leaves the date sample intact, and that GetFormats still returns the typed strings untouched, invalid ones included.

@@ -15,6 +15,11 @@
         private readonly CheckedListBox lstStats = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly TextBox txtValueFormat = new TextBox { Dock = DockStyle.Top };
         private readonly TextBox txtDateFormat = new TextBox { Dock = DockStyle.Top };
+        private readonly Label lblSamples = new Label { Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false };
+
+        // Month, day and minute differ and the hour is past noon, so that mixed-up date letters show.
+        private static readonly DateTime SampleDate = new DateTime(2024, 3, 9, 17, 5, 30);
+        private const double SampleValue = 1234.56789;
 
         public frmErrorStatFlags(bool[] flags, string[] formats)
         {
@@ -33,7 +38,11 @@
             var pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             pnlButtons.Controls.Add(btnOK);
             pnlButtons.Controls.Add(btnCancel);
+            txtValueFormat.TextChanged += (s, e) => ShowSamples();
+            txtDateFormat.TextChanged += (s, e) => ShowSamples();
+            ShowSamples();
             Controls.Add(lstStats);
+            Controls.Add(lblSamples);
             Controls.Add(txtDateFormat);
             Controls.Add(new Label { Text = "Date format:", Dock = DockStyle.Top, AutoSize = true });
             Controls.Add(txtValueFormat);
@@ -48,6 +57,26 @@
             };
         }
 
+        /// <summary>Shows a sample value and a sample date in the formats as they are typed.</summary>
+        private void ShowSamples()
+        {
+            lblSamples.Text = "Value sample: " + FormatSample(SampleValue, txtValueFormat.Text)
+                + Environment.NewLine
+                + "Date sample: " + FormatSample(SampleDate, txtDateFormat.Text);
+        }
+
+        private static string FormatSample(IFormattable sample, string format)
+        {
+            try
+            {
+                return sample.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                return "(not a valid format)";
+            }
+        }
+
         /// <summary>The value format and the date format.</summary>
         public string[] GetFormats() => new[] { txtValueFormat.Text, txtDateFormat.Text };
     }
